The pad test for the slow key checks that the whole run took at least 20 seconds. That total also covers starting the game, the long new-game script and the rest of the run, so the check can pass even when slow does nothing. The test should check that holding slow for 20 frames is itself what makes the run last about 20 seconds longer.

PadHideKeyHidesTheDebugRowAndSlowKeyHeldRunsAFrameASecond starts a Stopwatch right before run.Run. It stops the watch after the whole script and asserts watch.Elapsed.TotalSeconds >= 20. The script is START, which alone is "frames 700", two more taps with 30 frames each and "frames 100". Then come the hide and show taps, and only at the end "press 173 318 20". The 20-second limit is meant to stand for twenty frames at a frame a second. But the measured time also includes every other frame and the game's start-up. Those parts could make up much or all of the 20 seconds without any help from slow. So the assertion cannot tell a working slow key from a broken one.

The clean way to isolate the slow key's share is a baseline. I will run the same script a second time with ";frames 20" in place of the press, and compare the two durations. Everything except those 20 frames is the same in both runs. The difference should therefore be roughly 20 seconds of slow frames minus the short time 20 ordinary frames take. I considered lowering the threshold or timing only the tail of the run. The first only guesses at how fast the harness runs. The second is impossible, because run.Run is a single call that covers the whole script. A baseline run is the only choice that follows from what the test can measure.

To avoid writing the Stopwatch and using block twice, I will add a small static helper beside SavedMoney. It creates a GameRun, times run.Run(script, debug: true), and returns the seconds, passing the output back through an out parameter. The watch still starts after the GameRun is constructed, as it does today. The test body then builds the common prefix once as a local const from the existing script pieces. It times the plain run, discarding its output, and times the slowed run. It keeps both existing assertions on the split output: s[1] has no "slow", and s[2] contains "text 173,318 slow". Those checks must not move, because the slowed script is the one that produces them, unchanged.

For the threshold I require slowed - plain >= 18. That leaves about two seconds for the 20 plain frames and for differences in start-up time between two separate game processes. Here is an example. Suppose start-up and the START frames take 25 seconds in each run, and 20 plain frames take 0.7 seconds. A working slow key gives about 45 against 25.7, a difference near 19.3, which passes. A broken slow key gives about 25.7 against 25.7. The present check passes that case, since 25.7 >= 20, while the new one fails it with a difference near 0. The failure message reports both durations, so a failure shows which run was off.

Nothing else in the file uses the timing. Stopwatch is already imported through System.Diagnostics. No other test changes, and no check is dropped; the time check is only sharpened.

@@ -30,6 +30,16 @@
             return BinaryPrimitives.ReadInt64BigEndian(b.AsSpan(12 + ints * 4));
         }
 
+        // The seconds a script takes to run in a new game (debug on), its output in o.
+        static double TimedRun(string script, out string o) {
+            using (GameRun run = new GameRun()) {
+                Stopwatch watch = Stopwatch.StartNew();
+                o = run.Run(script, debug: true);
+                watch.Stop();
+                return watch.Elapsed.TotalSeconds;
+            }
+        }
+
         [Fact]
         public void BuildPaysItsPriceRefusesAnOccupiedCellAndCancelsToTheCatalogue() {
             using (GameRun run = new GameRun()) {
@@ -256,16 +266,16 @@
 
         [Fact]
         public void PadHideKeyHidesTheDebugRowAndSlowKeyHeldRunsAFrameASecond() {
-            using (GameRun run = new GameRun()) {
-                // hide, then a tap on the hidden row's area shows it again; slow held for 20 frames
-                Stopwatch watch = Stopwatch.StartNew();
-                string o = run.Run(START + ";tap 218 303;frames 2;screen;tap 220 310;frames 2;screen;press 173 318 20", debug: true);
-                watch.Stop();
-                string[] s = o.Split("form ");
-                Assert.DoesNotContain("slow", s[1]);
-                Assert.Contains("text 173,318 slow", s[2]);
-                Assert.True(watch.Elapsed.TotalSeconds >= 20, watch.Elapsed.ToString());
-            }
+            // hide, then a tap on the hidden row's area shows it again; slow held for 20 frames
+            const string SHOWN = START + ";tap 218 303;frames 2;screen;tap 220 310;frames 2;screen";
+            // The same 20 frames without slow: the time the rest of the run takes.
+            double plain = TimedRun(SHOWN + ";frames 20", out _);
+            double slowed = TimedRun(SHOWN + ";press 173 318 20", out string o);
+            string[] s = o.Split("form ");
+            Assert.DoesNotContain("slow", s[1]);
+            Assert.Contains("text 173,318 slow", s[2]);
+            // Twenty frames at a frame a second, less the plain frames' time and some slack between the runs.
+            Assert.True(slowed - plain >= 18, slowed + "s slowed against " + plain + "s plain");
         }
 
         [Fact]
